The donation report body still accepts values that cannot be right. A card's last four characters may be letters. A negative association number or donor identity goes through. A receipt or check date that was never set is sent as 0001-01-01, and an amount may be NaN or infinite. Dates also come out in the wrong year on machines whose culture uses a non-Gregorian calendar.

Such values should be refused with the usual invalid-parameter error before anything is sent, and an error in a payment should say which payment it concerns. Dates should always be Gregorian. Zero identifiers and negative amounts must keep working.

The constructor of the report body is the place where a donation becomes the values that go out, and it already refuses some bad input with calveMexInvalidParameter. The association number and the donor identity have to parse as ints, and the credit-card fields are checked when the payment method is CreditCard. So the principle is settled: a bad value stops here, with its field name and its value. What is uneven is how far each rule reaches.

The clearest gap is Last_4_credit_card_digits. The present condition looks only at the length, so "1234" passes and "123" or null throws, but "12a4" has length 4 and goes straight into the body. The field promises digits, so the rule should test for digits. I want plain 0 to 9 here and not char.IsDigit, because the latter also accepts digits from other scripts, which would satisfy the check and still probably be useless to the receiver.

The two identifiers have a similar hole. int.TryParse accepts a leading minus sign, so a Charity_association_number of "-5" becomes -5 and is copied without complaint. I will refuse anything below zero. I deliberately leave zero alone: the donation also carries a Passport_number, and a zero donor identity is probably how a donor without a local number is represented. Surrounding spaces, which TryParse tolerates by default, also stay acceptable. The same parse-and-throw pair stands twice with temp and temp2, so one shared routine that takes the field name and the text is the natural home for the stricter rule.

Dates have two separate problems. The first is that an unset DateTime formats happily: a Receipt_date nobody filled in becomes "0001-01-01". No receipt or check carries that date, so it can only mean a forgotten field. After the change the constructor throws with Receipt_date as the name and "0001-01-01" as the value, which points directly at the omission. I compare the date part only, so an otherwise empty value that has picked up a time of day is caught as well.

The second date problem is culture. ToString("yyyy-MM-dd") without a provider uses the current culture, including its calendar. For 5 March 2024 that gives "2024-03-05" on most machines, but under th-TH, whose default calendar is Buddhist, it gives "2567-03-05". Passing the invariant culture gives "2024-03-05" everywhere. For any machine with a Gregorian calendar the text is unchanged, so the form of the body does not move.

Amounts are doubles, and a double can hold NaN or an infinity, typically after a division by a zero exchange rate. Today Check_amount is copied as it stands, and the donation amounts get no check around the date lines either. What a serializer then makes of NaN is probably either an error far from its cause or text that the receiver cannot read. I will refuse non-finite values for Amount_in_NIS, Amount_in_Foreign_Exchange and Check_amount. The foreign amount is optional, so the check has to accept a missing value and let it pass.

I considered going further and demanding positive amounts, but nothing here supports that. The donation has a Base_document_number, which suggests documents that refer back to earlier ones, and a correcting document could well carry a negative amount. Refusing those would break legitimate reports, so -100 still goes through as -100. For the same reason I leave Check_number as it is. The bank numbers already have their own treatment, where non-positive values become null, and that stays too.

Once payments can fail, the error has to be useful. A donation may hold several checks, and a bare Check_date would not tell anyone which one to correct. So the name gets the position in front of it: if the second payment has no date, the reported field is Payments[1].Check_date. The index is zero-based, like the collection itself. Fields on the donation keep their plain names, so errors that are raised today read exactly as before.

To carry that position I give the PaymentData constructor a second, optional string that goes in front of the field name and is empty by default. Any code that builds a PaymentData from a payment alone still compiles and simply gets the unprefixed name. The alternative is to validate all payments in a separate loop before building them, but that would split the rules for a check line from the place where its values are set, and a field added later could easily miss one of the two.

The shared routines belong in the request class as private static members. The nested struct can call them there, so donation dates and check dates go through the same code and cannot drift apart. I do not want them in a general utility class, since the rules describe this report and nothing else. The existing conditional expressions for the card fields can stay; only the test inside the last-four one needs replacing, so other payment methods still yield null whatever was supplied.

As for callers, I know that the client code simply constructs this request from a donation, and that call remains valid with the same argument. What changes for it is that some donations that used to be built now raise calveMexInvalidParameter. That type is already thrown from this same constructor, so any handling in place probably covers the new cases, though it is worth checking that nothing upstream relies on an unset date getting through.

Tests should pin both sides of each rule. "1234" passes and "12a4" throws for a card, while "12a4" with another method gives null. "0" is accepted as an identity and "-5" is not. A NaN amount throws, a negative one is kept, and a missing foreign amount remains null. An unset date on the second of two payments reports Payments[1].Check_date. One test should switch the current culture to th-TH and expect "2024-03-05", since that fault never shows on an ordinary development machine.

@@ -2,9 +2,13 @@
  * Builds the donation report body from a DonationReport, copying its fields into DonationData and
  * each payment into a PaymentData check entry. The constructor parses the association number and
  * donor identity to ints, formats dates as yyyy-MM-dd text and turns enums into their int values.
- * It enforces the credit-card fields only when the payment method is CreditCard. A failed check
- * throws calveMexInvalidParameter with the field name and value.
+ * It enforces the credit-card fields only when the payment method is CreditCard, and refuses
+ * negative identifiers, unset dates and amounts that are not finite numbers. A failed check
+ * throws calveMexInvalidParameter with the field name and value; for a payment the name carries
+ * its position, e.g. Payments[0].Check_date.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ixviRo.DTOs
@@ -17,21 +21,18 @@
         public DonationReportRequest(DonationReport donation)
         {
             this.Donation = new DonationData();
-            // Charity_association_number and Donor_identity are both required; text that does not
-            // parse as an int, including null, throws.
-            if (!int.TryParse(donation.Charity_association_number, out int temp))
-                throw new calveMexInvalidParameter(nameof(donation.Charity_association_number), donation.Charity_association_number);
-            this.Donation.Charity_association_number = temp;
+            // Charity_association_number and Donor_identity are both required.
+            this.Donation.Charity_association_number = ParseIdentifier(nameof(donation.Charity_association_number), donation.Charity_association_number);
             this.Donation.Donation_ID = donation.Donation_ID;
             this.Donation.Receipt_number = donation.Receipt_number;
-            if (!int.TryParse(donation.Donor_identity, out int temp2))
-                throw new calveMexInvalidParameter(nameof(donation.Donor_identity), donation.Donor_identity);
-            this.Donation.Donor_identity = temp2;
+            this.Donation.Donor_identity = ParseIdentifier(nameof(donation.Donor_identity), donation.Donor_identity);
             this.Donation.Passport_number = donation.Passport_number;
             this.Donation.Standard_country_code = donation.Standard_country_code;
             this.Donation.Donor_name = donation.Donor_name;
-            this.Donation.Receipt_date = donation.Receipt_date.ToString("yyyy-MM-dd");
-            this.Donation.Receipt_issuance_date = donation.Receipt_issuance_date.ToString("yyyy-MM-dd");
+            this.Donation.Receipt_date = FormatDate(nameof(donation.Receipt_date), donation.Receipt_date);
+            this.Donation.Receipt_issuance_date = FormatDate(nameof(donation.Receipt_issuance_date), donation.Receipt_issuance_date);
+            CheckAmount(nameof(donation.Amount_in_NIS), donation.Amount_in_NIS);
+            CheckAmount(nameof(donation.Amount_in_Foreign_Exchange), donation.Amount_in_Foreign_Exchange);
             this.Donation.Amount_in_NIS = donation.Amount_in_NIS;
             this.Donation.Foreign_currency_code = donation.Foreign_currency_code;
             this.Donation.Amount_in_Foreign_Exchange = donation.Amount_in_Foreign_Exchange;
@@ -43,14 +44,43 @@
             // For CreditCard, a missing Credit_transaction_type throws with "null" as the reported
             // value; for any other method the field is null whatever was supplied.
             this.Donation.Credit_transaction_type = donation.Payment_method == DonationReport.PaymentMethod.CreditCard ? !donation.Credit_transaction_type.HasValue ? throw new calveMexInvalidParameter(nameof(donation.Credit_transaction_type), "null") : (int?)donation.Credit_transaction_type.Value : null;
-            // For CreditCard the text must be exactly four characters. "1234" passes, while "123"
-            // or null fails and throws, because null?.Length is null, which is not 4. Other
-            // methods get null.
-            this.Donation.Last_4_credit_card_digits = donation.Payment_method == DonationReport.PaymentMethod.CreditCard ? donation.Last_4_credit_card_digits?.Length != 4 ? throw new calveMexInvalidParameter(nameof(donation.Last_4_credit_card_digits), donation.Last_4_credit_card_digits) : donation.Last_4_credit_card_digits : null;
+            // For CreditCard the text must be exactly four digits. "1234" passes, while "123",
+            // "12a4" or null fails and throws. Other methods get null.
+            this.Donation.Last_4_credit_card_digits = donation.Payment_method == DonationReport.PaymentMethod.CreditCard ? !IsFourDigits(donation.Last_4_credit_card_digits) ? throw new calveMexInvalidParameter(nameof(donation.Last_4_credit_card_digits), donation.Last_4_credit_card_digits) : donation.Last_4_credit_card_digits : null;
             this.Donation.Accounting_software_number = donation.Accounting_software_number;
             this.Donation.Additional_information = donation.Additional_information;
             // No payments gives a null Checks array rather than an empty one.
-            this.Checks = donation.Payments.Count() == 0 ? null : donation.Payments.Select( p => new PaymentData( p ) ).ToArray();
+            this.Checks = donation.Payments.Count() == 0 ? null : donation.Payments.Select( ( p, i ) => new PaymentData( p, $"{nameof(donation.Payments)}[{i}]." ) ).ToArray();
+        }
+
+        // Text that is not an int, including null, and negative numbers throw; zero is allowed.
+        private static int ParseIdentifier( string field, string value )
+        {
+            if (!int.TryParse(value, out int number) || number < 0)
+                throw new calveMexInvalidParameter(field, value);
+            return number;
+        }
+
+        // Always Gregorian, whatever calendar the current culture uses. An unset date throws.
+        private static string FormatDate( string field, DateTime date )
+        {
+            string text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (date.Date == DateTime.MinValue)
+                throw new calveMexInvalidParameter(field, text);
+            return text;
+        }
+
+        // A missing amount and a negative one are both allowed; NaN and the infinities throw.
+        private static void CheckAmount( string field, double? amount )
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+                throw new calveMexInvalidParameter(field, amount.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Only 0-9 count; char.IsDigit would also accept digits of other scripts.
+        private static bool IsFourDigits( string text )
+        {
+            return text?.Length == 4 && text.All( c => c >= '0' && c <= '9' );
         }
 
         /// <summary>
@@ -66,7 +96,8 @@
             public string Check_date;
             public double Check_amount;
 
-            public PaymentData( DonationReport.PaymentInfo payment )
+            // fieldPrefix goes before the field name in errors, to tell which payment failed.
+            public PaymentData( DonationReport.PaymentInfo payment, string fieldPrefix = "" )
             {
                 // Zero or negative bank, branch and account numbers become null, e.g. Bank_number
                 // 0 is sent as null.
@@ -75,7 +106,8 @@
                 this.Bank_account_number = payment.Bank_account_number > 0 ? (long?)payment.Bank_account_number : null;
                 this.Check_number = payment.Check_number;
                 // Check_date uses the same yyyy-MM-dd text form as the donation dates.
-                this.Check_date = payment.Check_date.ToString("yyyy-MM-dd");
+                this.Check_date = FormatDate(fieldPrefix + nameof(payment.Check_date), payment.Check_date);
+                CheckAmount(fieldPrefix + nameof(payment.Check_amount), payment.Check_amount);
                 this.Check_amount = payment.Check_amount;
             }
         }
